The console gives no way to discover its commands, and mistakes are hard to read. A missing argument such as `move 1`, or an empty line, only reports the runtime's index-out-of-range message and never names the command's expected form. Please add a `help` command. On its own it should list every command with its arguments and a short description. With a name, as in `help wait`, it should show just that command. Asking for help should not advance the simulation. A command given too few words, including `menu Player` with no item, should report that command's usage. An empty line should get its own clear message.

Right now `Command` splits the line on spaces and switches on `w[0]`. Each case reaches straight into `w[1]`, `w[2]` or `w[3]`. The comment above the split says an empty line or a missing argument throws an index error, and the main loop reports it. That is exactly what the user sees: `move 1` ends in the runtime's generic index-out-of-range message, printed after `error:`. An empty line fails the same way on `w[0]`. Nothing tells the user that `move` wants an x and a y. The only place the command words are listed at all is the switch itself, so a user at the prompt has no way to find them.

Two things are wanted, and they share one source of truth. The first is a table of commands with their usage and a one-line description. The second is a check that turns a short line into a message quoting that table. I keep the table as a static array of `(name, usage, about)` tuples next to the other constants at the top of `Host`. A dictionary would lose the order, and I want `help` to print the commands in the same order as the switch cases. The table also lists `quit`, even though `quit` is handled in the main loop rather than in `Command`, because a user reading the help needs to know how to leave.

For the argument check I considered replacing every `w[i]` with a helper that returns the word or throws. In `set`, though, `w[2]` is read inside a lambda that runs once per script. In `menu`, `w[2..]` is a range, not an index. A per-index helper would make those lines awkward. A count check fits better: `Need(w, count)` throws when the line has fewer than `count` words after the command. Each case calls it once before doing anything, and the existing indexing stays exactly as it is. That also keeps the evaluation order of the real work unchanged. `hit` still finds the object before it parses the amount, and `set` still finds the field before it converts the value. The only difference is that the word count is settled before any of that starts.

The message from `Need` names the command, the number of arguments, and the usage from the table. With the new lines, `move 1` gives `'move' needs 2 arguments; usage: move <x> <y>`. Under the present lines, the same input reaches `Number(w[2])` and throws the index error. `hit Crate` works the same way: today `Find` and `GetComponent` succeed and then `w[2]` fails. After the change it reports `'hit' needs 2 arguments; usage: hit <object> <amount>` before touching the crate. `wait` and `show` need one word, `move`, `hit` and `menu` need two, and `set` needs three. Except for `menu`, those counts match the highest index each case reads today.

`menu` is the one behavioural change for a line that does not fail today. The item name is `string.Join(' ', w[2..])`. For `menu Player` the range is empty, the item is the empty string, and the loop quietly matches nothing. That silent no-op is the kind of mistake the task is about: the user forgot the item name. So `menu` now needs two words, and `menu Player` reports its usage instead of doing nothing. The existing comment says no match does nothing. That stays true for a named item that no script has, so I only add a note that at least one word of the item is required.

An empty line no longer reaches the switch. `RemoveEmptyEntries` means a blank or all-space line gives a zero-length array. I throw an `ArgumentException` with the text "empty command; type 'help' for the list" before `switch (w[0])`. The main loop catches it like any other failure and still prints the status line. I also correct the comment above the split, because it promises an index error that no longer happens.

`help` has to run no frame. Every other command except `wait` falls out of the switch into `Engine.Step(frame)`, which would advance `Time.time` by 0.02 and let every script update. That would make asking for help change the world, which is surprising and would shift timings in any scripted session that sprinkles in `help`. So the `help` case returns, as `wait` already does. I update the comment before the final `Engine.Step`, which names `wait` as the only exception, so it now names both.

With no argument, `help` prints one line per table entry: the usage left-aligned in a fixed width, followed by the description. With an argument it prints only that command's entry. For an unknown name, the lookup throws `unknown command '<name>'`, the same wording the default case already uses for an unknown first word. The user sees one consistent message whether they type `frob` or `help frob`. The lookup is a `FirstOrDefault` over the tuples. A miss gives the default tuple, whose `usage` is null, and a null-coalescing throw turns that into the error. The same lookup feeds `Need`, so a usage string only ever has to be written once.

I leave the default case's message exactly as it is. Callers may match on `unknown command '...'`, and the task is about discoverability, not rewording existing errors. Parse failures such as `move a b` still come from `float.Parse` with its own format message. That is a different problem from a missing word, and `Number` already documents its culture choice, so I do not touch it.

Other callers drive `Host` directly, calling `Host.Start()` and then `Host.Command` for each command string. For well-formed commands nothing changes. No check fires, the same cases run, and the same single frame follows. Only lines that would have thrown an index error, plus the bare `menu <object>` form, now behave differently. So existing scripted sequences should keep producing the same output, though I would still run them to confirm none of them relied on `menu` with no item.

A test should pin down several things. `help` prints one line per command and leaves `Time.time` unchanged: the status line's `t=` reads the same before and after. `help wait` prints exactly the `wait <seconds>` line. `help frob` throws `unknown command 'frob'`. `move 1` throws the message naming `move <x> <y>`. An empty line throws the empty-command message. `menu Player` now throws instead of silently doing nothing. It is also worth checking that `set Player speed`, missing its value, fails on the count before it touches any field.

Finally, the descriptions in the table should say only what the code does. For example, `wait` runs whole 0.02-second frames, `interact` presses and releases, and `set` sends `OnValidate` after writing the field. I keep them short so they read well at a glance.

@@ -40,6 +40,24 @@
     /// fields and call private context-menu methods.
     /// </summary>
     const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// One entry per command, in the order 'help' prints them. The usage is also quoted when a
+    /// command is given too few words. quit is handled by the main loop, not by Command, but is
+    /// listed so the user can find it.
+    /// </summary>
+    static readonly (string name, string usage, string about)[] usages = {
+        ("move", "move <x> <y>", "sets the movement input"),
+        ("jump", "jump", "presses jump"),
+        ("interact", "interact", "presses and releases interact"),
+        ("wait", "wait <seconds>", "runs whole 0.02 s frames"),
+        ("hit", "hit <object> <amount>", "damages an object"),
+        ("click", "click <scene>", "loads a scene through the Menu"),
+        ("set", "set <object> <field> <value>", "sets a script field and sends OnValidate"),
+        ("menu", "menu <object> <item...>", "runs a context-menu item"),
+        ("show", "show <object>", "prints an object's components"),
+        ("help", "help [command]", "lists every command, or only the one named"),
+        ("quit", "quit", "ends the session"),
+    };
 
     /// <summary>
     /// Build runs on every load, after the previous scene's objects have been destroyed, so each
@@ -64,10 +82,13 @@
     }
 
     public static void Command(string line) {
-        // An empty line or a missing argument throws an index error, which the main loop reports.
+        // An empty line or a missing argument throws an error that points at the command's usage
+        // or at help, which the main loop reports.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) throw new ArgumentException("empty command; type 'help' for the list");
         switch (w[0]) {
             case "move":
+                Need(w, 2);
                 Send("Move", new() { performed = true, value = new Vector2(Number(w[1]), Number(w[2])) });
                 break;
             case "jump":
@@ -84,15 +105,21 @@
             case "wait":
                 // Runs whole frames only, so 'wait 0.98' gives 49 frames. It returns instead of
                 // breaking, so no extra frame follows.
+                Need(w, 1);
                 for (var i = 0; i < Math.Round(Number(w[1]) / frame); i++) Engine.Step(frame);
                 return;
             case "hit":
+                Need(w, 2);
                 Find(w[1]).GetComponent<IDamageable>().Damage(Number(w[2]));
                 break;
             case "click":
+                Need(w, 1);
                 Find("Menu").GetComponent<SceneLoader>().LoadScene(w[1]);
                 break;
             case "set":
+                // The word count is checked first, so a missing value is reported before any field
+                // is looked up.
+                Need(w, 3);
                 // Takes the first script on the object that has a field of that name, public or
                 // not; First throws when no script has one.
                 var (script, field) = Find(w[1]).GetComponents<MonoBehaviour>().Select(s => (s, f: s.GetType().GetField(w[2], all))).First(p => p.f != null);
@@ -108,18 +135,33 @@
                 // The item name is every word after the object name, so 'menu Player Power Up'
                 // looks for 'Power Up'. Each script runs its first matching method with no
                 // arguments, and no match does nothing.
+                // At least one word of the item is required, so 'menu Player' reports its usage.
+                Need(w, 2);
                 var item = string.Join(' ', w[2..]);
                 foreach (var s in Find(w[1]).GetComponents<MonoBehaviour>())
                     s.GetType().GetMethods(all).FirstOrDefault(m => m.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem == item)?.Invoke(s, null);
                 break;
             case "show":
+                Need(w, 1);
                 Show(Find(w[1]));
                 break;
+            case "help":
+                // 'help' lists every command and 'help wait' only that one; an unknown name is
+                // reported as an unknown command. Like wait it returns instead of breaking, so
+                // asking for help runs no frame.
+                if (w.Length > 1) {
+                    Usage(w[1]);
+                    foreach (var (name, usage, about) in usages.Where(u => u.name == w[1])) Console.WriteLine($"{usage,-30}{about}");
+                }
+                else {
+                    foreach (var (name, usage, about) in usages) Console.WriteLine($"{usage,-30}{about}");
+                }
+                return;
             default:
                 throw new ArgumentException($"unknown command '{w[0]}'");
         }
-        // Every command except wait ends with one frame, so Update has seen its effect before the
-        // status line is printed.
+        // Every command except wait and help ends with one frame, so Update has seen its effect
+        // before the status line is printed.
         Engine.Step(frame);
     }
 
@@ -138,6 +180,20 @@
     /// The invariant culture keeps '0.5' meaning one half whatever the machine's locale is.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Looks a command up in the usage table; a name that is not there becomes the same error as
+    /// an unknown command word.
+    /// </summary>
+    static string Usage(string name) => usages.FirstOrDefault(u => u.name == name).usage ?? throw new ArgumentException($"unknown command '{name}'");
+
+    /// <summary>
+    /// Throws the command's usage when the line has fewer than count words after the command
+    /// word, so each case can index w[1] to w[count] safely.
+    /// </summary>
+    static void Need(string[] w, int count) {
+        if (w.Length <= count) throw new ArgumentException($"'{w[0]}' needs {count} argument{(count == 1 ? "" : "s")}; usage: {Usage(w[0])}");
+    }
 
     static void Show(GameObject o) {
         Console.WriteLine($"{o.name} at {o.transform.position}");
